When a purchase order is created, the rule for what a line costs is written out twice, once for the order subtotal and once for each line's total. State it in one place so the lines always add up to the subtotal, with every amount staying as it is today.

Creating a purchase order needs the cost of a line in two places. The subtotal sums unit cost times quantity minus the discount over the request items, and each response line fills LineTotal with the same arithmetic typed out again. The two agree today only because the expressions happen to match. If someone changed the discount to a per-unit amount in the subtotal alone, a line of 20 × 3 with discount 5 would count as 45 there while its LineTotal still said 55, and nothing would flag the mismatch.

I want one definition that both places call. A local function fits, because the rule is needed only while an order is being created. The other obvious route is to build the response lines first and sum their LineTotal. That means moving the whole projection ahead of the totals, which could also change which malformed id is rejected first. Keeping the projection where it is avoids that question. The function takes plain values rather than the request item, and quantity is a decimal parameter so that a whole-number quantity converts implicitly and the multiplication gives the same result.

The amounts do not move. For lines (20, 3, discount 5) and (10, 2, no discount), the present expressions give 55 and 20, a subtotal of 75, tax of 7.5 and a total of 82.5, and the shared function gives exactly the same. A missing discount still counts as zero. A discount larger than the line still goes negative: (10, 1, discount 15) yields -5 both before and after, and I am not adding a floor, since that would be a change in pricing rather than a tidy-up.

The comment explaining that the discount applies per line belongs with the rule, so it moves to the function, while the worked example stays beside the totals. The Discount field on the response line keeps its own fallback to zero, because it reports the discount rather than computing a cost. A test should pin the two-line example, checking each LineTotal as well as the subtotal, and assert that the LineTotal values sum to Subtotal.

@@ -186,11 +186,18 @@
     {
         _logger.LogInformation("Creating purchase order for supplier {SupplierId}", request.SupplierId);
 
+        // The one definition of what a line costs, shared by the subtotal and by each LineTotal.
+        // The discount is subtracted once from unit cost × quantity, so it is a per-line amount,
+        // not a per-unit one. A missing discount counts as zero.
+        decimal CalculateLineTotal(decimal unitCost, decimal quantity, decimal? discount)
+        {
+            return (unitCost * quantity) - (discount ?? 0);
+        }
+
         // Calculate totals
-        var subtotal = request.Items.Sum(x => (x.UnitCost * x.Quantity) - (x.Discount ?? 0));
-        // The subtotal subtracts each line's Discount once from that line's UnitCost × Quantity,
-        // so the discount is a per-line amount, not a per-unit one. For example, lines (20, 3,
-        // discount 5) and (10, 2, no discount) give 55 + 20 = 75, then tax 7.5 and total 82.5.
+        var subtotal = request.Items.Sum(x => CalculateLineTotal(x.UnitCost, x.Quantity, x.Discount));
+        // For example, lines (20, 3, discount 5) and (10, 2, no discount) give 55 + 20 = 75, then
+        // tax 7.5 and total 82.5.
         var tax = subtotal * 0.1m; // 10% tax
         var total = subtotal + tax;
 
@@ -220,7 +227,7 @@
                 QuantityRemaining = item.Quantity,
                 UnitCost = item.UnitCost,
                 Discount = item.Discount ?? 0,
-                LineTotal = (item.UnitCost * item.Quantity) - (item.Discount ?? 0)
+                LineTotal = CalculateLineTotal(item.UnitCost, item.Quantity, item.Discount)
             }).ToList(),
             Subtotal = subtotal,
             Tax = tax,
